Threads waiting in a LockRunner for a held value sleep a fixed 10 ms between attempts, and nothing lets that be changed. Some workloads hold values for seconds, and many waiters polling every 10 ms waste CPU. Others would rather retry sooner. The poll interval should be adjustable in two ways: process-wide, in the same way as the other lock defaults, and on a single runner. Today's behaviour must stay the default. A longer interval must not make a wait run past its retry deadline. Bad values must fall back to the current 10 ms and must not cause an error.

When WaitForLockAsync finds the value held, it loops. It checks the give-up moment, then checks cancellation, then calls Task.Delay(10) before trying GetLock again. The 10 is a literal, and the comment beside it says the same. That is the only pacing a waiter has. A fast spin and a slow, CPU-friendly wait cannot be chosen. Every path through the runner goes through this loop: WaitForLock, LockedAction and the DefaultWaitForLock extensions. So one knob in the loop covers all of them.

The file already keeps process-wide knobs as mutable statics on LockDefaults, such as RetryTimeout and ExpirationTimeout. The tests already save and restore RetryTimeout around a case. A nullable PollInterval there, initialised to 10 ms, fits that pattern. It also leaves every current caller with exactly today's timing. I also want a per-runner override, because two runners in one process can have very different hold times. LockRunner already carries per-instance settings such as Logger, so a nullable PollInterval property there is natural. When it is null, the runner reads LockDefaults.PollInterval at each sleep, so a later change to the default still reaches runners that never set their own.

I could have added a poll parameter to WaitForLockAsync. It is part of ILock, though, and LockedActionAsync and the extensions would all need new overloads to pass it through. A property plus a default keeps the interface untouched, and it matches how retry and expiration defaults are already supplied.

The work goes into a small helper, GetPollDelay, that takes giveUp. It picks the runner's value, or else the default. A null or non-positive result becomes 10 ms. This mirrors how DefaultWaitForLockAsync treats a non-positive retry, and it avoids Task.Delay(TimeSpan.Zero) turning the loop into a busy spin. It also avoids an ArgumentOutOfRangeException from a negative delay. There is one thing to watch: a non-positive value set on the runner itself falls back to 10 ms, not to the default, because the `??` only skips null. The property comment should say so.

The helper then caps the sleep at the time left before giveUp, clamped at zero, and at int.MaxValue milliseconds, which is the most Task.Delay accepts. Without the first cap, a 5-second interval with a 100 ms retry would keep the caller blocked about fifty times longer than it asked for. A zero delay near the deadline is harmless. The next pass either takes the lock or sees that the deadline has passed and returns false, so it cannot spin.

Take a value that stays held and a retry of 100 ms. Today the loop sleeps 10 ms at a time and returns false after roughly 100 ms, with at most one interval of overshoot. With PollInterval left null and the default untouched, the helper returns 10 ms, or less in the final slice, so the result is the same. With the runner's PollInterval set to 250 ms, the first sleep is cut to the roughly 100 ms remaining. The next pass returns false near the deadline instead of about 250 ms in. With the interval set to -5 ms, the helper uses 10 ms, so nothing throws and nothing spins.

Two behaviours are worth noting. LockedActionAsync passes TimeSpan.Zero as the retry, so it never reaches the sleep, and its immediate false is unchanged. Cancellation is still only noticed between sleeps, since Task.Delay gets no token. Passing the token would surface a TaskCanceledException instead of LockingCancelledException or the onError path, and that is a change I do not want. So a long interval delays cancellation by up to one interval, and the property comment says that too. The comment on the delay call, which today claims a 10 ms poll, has to be updated.

Tests should pin four things: with no setting, a waiter still acquires a value shortly after Release; a large runner interval with a short retry still returns false close to the retry rather than after the full interval; a zero or negative interval neither throws nor hangs; and a runner with a null interval follows a change to LockDefaults.PollInterval, restored afterwards in the same way as RetryTimeout.

@@ -16,6 +16,11 @@
         /// </summary>
         public static TimeSpan? ExpirationTimeout = null;
         public static TimeSpan DefaultMaximumTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a waiting LockRunner sleeps between attempts to take a held value.
+        /// A null or non-positive value falls back to 10 ms.
+        /// </summary>
+        public static TimeSpan? PollInterval = TimeSpan.FromMilliseconds(10);
     }
 
     public static class LockExtensions
@@ -92,6 +97,13 @@
         public ILogger Logger { get; set; } = null;
 
         /// <summary>
+        /// Sleep between lock attempts for this runner. Null reads LockDefaults.PollInterval at
+        /// every sleep; a non-positive value falls back to 10 ms. Cancellation is only noticed
+        /// between sleeps, so a long interval delays it by up to one interval.
+        /// </summary>
+        public TimeSpan? PollInterval { get; set; } = null;
+
+        /// <summary>
         /// Take the lock on the value when it is free, returns false at once when it is held
         /// </summary>
         public bool GetLock(TK lockValue)
@@ -105,6 +117,21 @@
             // There is no owner check: any caller releasing the value frees it. Releasing a free
             // value does nothing.
             HeldValues.TryRemove(lockValue, out _);
+        }
+
+        /// <summary>
+        /// The sleep before the next lock attempt: the runner's interval, else the default, else
+        /// 10 ms, never longer than the time left before giveUp
+        /// </summary>
+        TimeSpan GetPollDelay(DateTime giveUp)
+        {
+            var interval = this.PollInterval ?? LockDefaults.PollInterval;
+            var delay = interval.HasValue && interval.Value.TotalMilliseconds > 0 ? interval.Value : TimeSpan.FromMilliseconds(10);
+            var remaining = giveUp - DateTime.UtcNow;
+            if (remaining < delay) delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return delay > longest ? longest : delay;
         }
 
         public bool LockedAction(TK lockValue, Action<CancellationToken> action)
@@ -168,9 +195,9 @@
                     else throw error;
                     return false;
                 }
-                // Waiters poll every 10 ms with no queue, so a freed value goes to whichever
-                // waiter tries first.
-                await Task.Delay(10).ConfigureAwait(false);
+                // Waiters poll with no queue, so a freed value goes to whichever waiter tries
+                // first. The sleep comes from PollInterval and ends no later than giveUp.
+                await Task.Delay(this.GetPollDelay(giveUp)).ConfigureAwait(false);
             }
 
             try
